The user mapping can only turn a server UserVm into a brand-new UserViewModel. When a screen already shows a user, for example after saving and getting the server's copy back, the caller has to replace the bound object. That breaks bindings held on the old instance and resets its Edit flag to false. We need a supported way to refresh an existing UserViewModel from a UserVm in place. It should copy the same fields with the same null rules as today and leave Edit as it is. ToViewModel must keep returning the same results.

Today ToViewModel builds a new UserViewModel with an object initializer. It copies every field of UserVm across: the account and identity fields, the three notification flags, the names, both password fields, the phone fields, Account and Id. The two nested lists go through their own ToViewModel extensions, and the `?.` keeps a null list null. A null UserVm gives null. The comment above the initializer says Edit has no counterpart and keeps its default of false. That is correct for a new object. It is also the whole problem when the object is not meant to be new.

UserViewModel is the bindable side of this pair, so instances of it probably live in lists and pages for a while. The only mapping offered here creates a fresh instance. A caller that wants to show updated server data therefore has two choices. It can swap the instance, which drops whatever was bound to the old one and sets Edit back to false. Or it can write its own field-by-field copy somewhere else, which would then drift from the list of fields maintained here. The fields and their pairing (UserName to Username, IsSMSEnabled to IsSmsEnabled) belong in this file, so the in-place refresh belongs here too.

I plan to add an extension on UserVm that takes the target UserViewModel and assigns each property on it. ToViewModel then becomes "create an empty UserViewModel, run that refresh on it, return it". This keeps one list of assignments. An object initializer calls the same setters in the same order as separate statements, so for a fresh object the result matches today's field for field. I am keeping the assignment order exactly as the initializer has it, ending with Id. If the setters raise change notifications, they fire in the same sequence as before.

I considered the other direction the code suggests, which is a second object initializer inside the new method. That would duplicate the field list, and the next property added to UserVm would end up mapped in one place but not the other. I also considered returning a new instance and copying Edit over from the old one. That still replaces the object the UI is bound to, so it does not solve the real problem.

For nulls, the target is required. Passing a null view model is a caller bug, and silently doing nothing would hide it, so the method throws ArgumentNullException. That needs `using System;`. A null UserVm is treated as nothing to copy: the target is left untouched. This fits the file's rule that a null input gives null, and ToViewModel still checks for null first, so its null result does not change. The nested lists follow the same rule as before. A null list on the server model sets the view model's list to null, and a present list is mapped into a new list of new child view models. Only the top-level user object is refreshed in place. The location and preference objects are rebuilt. That is enough for the user row's own bindings and Edit state. Refreshing the children in place would need matching by identity, which I am not taking on here.

Edit is the one property that must not be touched. The comment that sits over the initializer today moves into the new method and now says Edit is left as it is. ToViewModel gets a short comment saying a fresh view model starts with Edit false. The header comment at the top of the file describes only the two-way copy, so it needs a sentence about refreshing an existing view model.

Here is an example. A UserViewModel with Edit true and FirstName "Ann" is bound on screen, and the server returns a UserVm with FirstName "Anna" and the same Id. Today the only option is ToViewModel, which gives a second object with FirstName "Anna" and Edit false, and the screen still points at the old one. With the change, refreshing the existing object sets its FirstName to "Anna" and keeps Edit true on the same instance. For a UserVm whose UserLocations is null, both paths leave UserLocations null on the view model, not empty.

ToNetModel does not change. Its comment about Edit not being carried back and the password fields reaching the server model stays true.

Tests should check four things. ToViewModel still maps every field, including the renamed pairs, and still returns null for null. The refresh overwrites every mapped field on an existing instance and keeps both Edit true and Edit false as they were. A null source leaves the target unchanged. A null target throws ArgumentNullException with the parameter name. One more case should check that a null nested list on the source replaces a non-null list on the target with null.

@@ -2,8 +2,10 @@
  * Copies user records field by field in both directions between the server model UserVm and the
  * bindable UserViewModel, mapping nested location and preference lists through their own
  * ToViewModel and ToNetModel extensions. A null input gives null, and a null list stays null
- * instead of becoming empty.
+ * instead of becoming empty. An existing UserViewModel can also be refreshed in place from a
+ * UserVm, so bindings on it survive and its Edit state is kept.
  */
+using System;
 using System.Linq;
 using Common.Xamarin.User.Location;
 using Common.Xamarin.User.Preferences;
@@ -20,28 +22,43 @@
                 return null;
             }
 
-            // UserViewModel.Edit has no counterpart in UserVm, so it keeps its default of false.
-            return new UserViewModel
+            // A fresh view model starts with Edit at its default of false.
+            var viewModel = new UserViewModel();
+            netModel.UpdateViewModel(viewModel);
+            return viewModel;
+        }
+
+        public static void UpdateViewModel(this UserVm netModel, UserViewModel viewModel)
+        {
+            if (viewModel == null)
             {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
 
-                AccountId = netModel.AccountId,
-                Email = netModel.Email,
-                IsAdmin = netModel.IsAdmin,
-                Username = netModel.UserName,
-                IsSmsEnabled = netModel.IsSMSEnabled,
-                IsPushEnabled = netModel.IsPushEnabled,
-                IsEmailEnabled = netModel.IsEmailEnabled,
-                FirstName = netModel.FirstName,
-                LastName = netModel.LastName,
-                Password = netModel.Password,
-                ConfirmPassword = netModel.ConfirmPassword,
-                CountryCode = netModel.CountryCode,
-                PhoneNumber = netModel.PhoneNumber,
-                Account = netModel.Account,
-                UserLocations = netModel.UserLocations?.Select(location => location.ToViewModel()).ToList(),
-                UserPreferences = netModel.UserPreferences?.Select(preference => preference.ToViewModel()).ToList(),
-                Id = netModel.Id
-            };
+            if (netModel == null)
+            {
+                return;
+            }
+
+            // UserViewModel.Edit has no counterpart in UserVm, so it is left as it is; a user being
+            // edited stays in edit mode while its data is refreshed.
+            viewModel.AccountId = netModel.AccountId;
+            viewModel.Email = netModel.Email;
+            viewModel.IsAdmin = netModel.IsAdmin;
+            viewModel.Username = netModel.UserName;
+            viewModel.IsSmsEnabled = netModel.IsSMSEnabled;
+            viewModel.IsPushEnabled = netModel.IsPushEnabled;
+            viewModel.IsEmailEnabled = netModel.IsEmailEnabled;
+            viewModel.FirstName = netModel.FirstName;
+            viewModel.LastName = netModel.LastName;
+            viewModel.Password = netModel.Password;
+            viewModel.ConfirmPassword = netModel.ConfirmPassword;
+            viewModel.CountryCode = netModel.CountryCode;
+            viewModel.PhoneNumber = netModel.PhoneNumber;
+            viewModel.Account = netModel.Account;
+            viewModel.UserLocations = netModel.UserLocations?.Select(location => location.ToViewModel()).ToList();
+            viewModel.UserPreferences = netModel.UserPreferences?.Select(preference => preference.ToViewModel()).ToList();
+            viewModel.Id = netModel.Id;
         }
 
         public static UserVm ToNetModel(this UserViewModel user)
